The spectrum plot lets ShowSingle, ShowHarmonic and ShowSideband be switched on independently. Single is on by default, so turning on Harmonic or Sideband always gives two cursors unless the host also clears the other flags itself. Views that want one cursor at a time must each repeat that bookkeeping.

Please add an opt-in, bindable IsCursorExclusive setting, off by default. While it is on, showing one cursor turns the others off and their flags read false. Switching it on with several showing keeps the one turned on last. Showing no cursor stays allowed, and switching it off restores nothing.

The three visibility flags are independent today. Each has its own change callback, and each callback does one thing: it passes the event and a cursor name to OnShowCursorVisibilityChanged. Nothing in that path looks at the other two flags, so any combination of them can be true at once.

The defaults make this awkward. ShowSingle is registered with true, while ShowHarmonic and ShowSideband are registered with false. A view that only sets ShowHarmonic to true therefore ends up with Single and Harmonic both on. To get Harmonic alone, it also has to know about ShowSingle and clear it. With three flags, every host that wants radio-button behaviour has to write the same rules for clearing the other two.

The overlap is legitimate for some views, since looking at a single cursor next to harmonics is a reasonable thing to want. So I don't want to change what the flags mean by default. An opt-in flag, IsCursorExclusive, registered with false, leaves the existing combinations alone and gives the other views what they need through one binding.

One alternative is to replace the three flags with a single property that names the active cursor. It would express exclusivity neatly, but it would either break existing bindings to ShowSingle, ShowHarmonic and ShowSideband, or have to be kept in step with them in both directions. It also cannot describe two cursors at once, which is allowed now. Keeping the three flags as the source of truth and adding a rule on top is the smaller and more compatible step.

Another alternative is a coerce callback that makes a flag read false while another one is on. I don't like that because coercion hides the requested value without discarding it. A cursor that had been pushed aside could then reappear when a property is coerced again, and it would be hard to say which cursor ought to win. Actually turning the older flag off is easier to reason about: what the flag says is what is shown.

The rule for who wins needs some memory. When a cursor is turned on in exclusive mode the answer is obvious, but when IsCursorExclusive itself is switched on with several cursors already showing, the flags alone don't say which came last. I keep a short list of the names that are on, oldest first. Turning a cursor on moves its name to the end, and turning it off takes the name out. A single field holding the last name would not be enough, because that cursor may have been turned off again in the meantime.

That list has to begin with Single in it. A default value raises no change callback, so the true in the ShowSingle registration never passes through OnShowSingleChanged. If the list started empty, turning on Harmonic in exclusive mode would find nothing older to hide, and Single would stay on, which is exactly the common case. The default and the starting list now depend on each other, so I put a comment at the registration saying so.

Take the defaults and set ShowHarmonic to true. Under the present lines the flags become true, true, false for Single, Harmonic and Sideband. With IsCursorExclusive on, the list goes from Single to Single, Harmonic; Single is then set to false and its own callback takes it out, leaving only Harmonic. The flags read false, true, false. With IsCursorExclusive left at false, the list is still kept but no flag is touched, so the result is the same true, true, false as now.

A second case shows why order matters. Starting from the defaults, Harmonic goes on, Sideband goes on, and Sideband goes off again. The flags are true, true, false and the list is Single, Harmonic. Switching IsCursorExclusive on at that point keeps Harmonic and clears Single. A field remembering only the last cursor turned on would hold Sideband, which is no longer on, and would give no useful answer.

To clear the older flags I use SetCurrentValue, not the CLR setters. Going through SetValue would replace a one-way binding on ShowSingle with a local value, and the host's later changes would stop arriving. SetCurrentValue leaves the binding in place and still raises the change callback, so a hidden cursor goes through OnShowCursorVisibilityChanged exactly as if the host had cleared the flag. The flags use plain UIPropertyMetadata, so bindings are one-way unless declared otherwise; a host that wants its own properties to follow has to bind two-way. I note that on the property and don't change the default binding mode, because that could upset existing bindings to read-only sources.

The order inside the shared callback is deliberate. The list is updated first, then the existing visibility handler runs for the flag that changed, and only then are the older cursors hidden. Hiding raises nested callbacks, and a two-way bound host may react during them. If I hid first and passed on the original event afterwards, that event could be out of date by then. Showing first means both cursors may be on for a moment, but it all happens inside one synchronous property change. Hiding also works from a copy of the names, since each nested callback removes an entry from the list.

Turning the only cursor off needs no special treatment. The list becomes empty, there is nothing older to hide, and no cursor is shown. I don't force one back on, because hiding everything is a sensible request in either mode. Switching IsCursorExclusive back to false also leaves the flags as they are: the hidden cursors were really turned off, and restoring them would surprise a host that has since read those flags.

Markup order deserves some thought. Setting ShowHarmonic before or after IsCursorExclusive gives the same result, because the list remembers Harmonic in the first case and the callback hides Single in the second. Explicitly setting both ShowHarmonic and ShowSingle to true in exclusive mode is contradictory, and there the order does decide, since setting ShowSingle to true when it already holds true raises no callback. I accept that. I do still want to check that OnShowCursorVisibilityChanged copes with ShowSingle being cleared before the element is loaded; it probably does, as a view can already set that flag to false in markup.

Tests should pin down the default first: with IsCursorExclusive false, turning on Harmonic leaves ShowSingle true. With it on, turning on each cursor in turn should leave exactly that flag true, including the first step away from the default Single. The Harmonic, Sideband, Sideband-off sequence should keep Harmonic once exclusivity is switched on. I would also check that clearing the last flag leaves all three false, that switching exclusivity off changes none of them, and that a binding on ShowSingle still delivers changes after the cursor has been hidden this way.

@@ -1,8 +1,9 @@
 /*
  * Adds spectrum-specific cursor behaviour to the plot's tracking element. Three bindable flags
  * turn the Single, Harmonic and Sideband cursors on or off by passing each cursor's name to a
- * shared visibility handler when the flag changes. IsFullSpectrum reroutes clicks and key presses
- * aimed at a SingleCursor to one FullSpectrumCursor that the element owns. Once loaded, the
+ * shared visibility handler when the flag changes. While IsCursorExclusive is set, only the cursor
+ * turned on last stays on and the flags of the others are set to false. IsFullSpectrum reroutes
+ * clicks and key presses aimed at a SingleCursor to one FullSpectrumCursor that the element owns. Once loaded, the
  * element listens for left mouse presses on its enclosing PlotControl and resets UseVertical,
  * which every cursor call then receives.
  */
@@ -27,6 +28,8 @@
 		public static readonly DependencyProperty IsFullSpectrumProperty =
 			DependencyProperty.Register("IsFullSpectrum", typeof(bool), typeof(SpectrumTrackingElement), new UIPropertyMetadata(false));
 
+		// The default of true raises no change callback, so shownCursorNames has to start out with
+		// the single cursor in it. Change both together.
 		public static readonly DependencyProperty ShowSingleProperty =
 			DependencyProperty.Register("ShowSingle", typeof(bool), typeof(SpectrumTrackingElement), new UIPropertyMetadata(true, OnShowSingleChanged));
 
@@ -35,10 +38,29 @@
 
 		public static readonly DependencyProperty ShowSidebandProperty =
 			DependencyProperty.Register("ShowSideband", typeof(bool), typeof(SpectrumTrackingElement), new UIPropertyMetadata(false, OnShowSidebandChanged));
+
+		public static readonly DependencyProperty IsCursorExclusiveProperty =
+			DependencyProperty.Register("IsCursorExclusive", typeof(bool), typeof(SpectrumTrackingElement), new UIPropertyMetadata(false, OnIsCursorExclusiveChanged));
 
 		private const string SingleCursorName = "Single";
 		private const string SidebandCursorName = "Sideband";
 		private const string HarmonicCursorName = "Harmonic";
+
+		/// <summary>
+		/// The visibility flag that belongs to each cursor name.
+		/// </summary>
+		static readonly Dictionary<string, DependencyProperty> showProperties = new Dictionary<string, DependencyProperty>
+		{
+			{ SingleCursorName, ShowSingleProperty },
+			{ HarmonicCursorName, ShowHarmonicProperty },
+			{ SidebandCursorName, ShowSidebandProperty }
+		};
+
+		/// <summary>
+		/// Names of the cursors whose flag is on, in the order they were turned on; the last entry
+		/// is the most recent one.
+		/// </summary>
+		readonly List<string> shownCursorNames = new List<string> { SingleCursorName };
 
 		/// <summary>
 		/// One instance per element, reused for every click and key press while IsFullSpectrum is
@@ -72,6 +94,21 @@
 			set { SetValue(IsFullSpectrumProperty, value); }
 		}
 
+		/// <summary>
+		/// While set, turning one cursor on turns the others off. Hosts that bind the Show flags
+		/// need two-way bindings to see their own values follow.
+		/// </summary>
+		public bool IsCursorExclusive
+		{
+			get { return (bool)GetValue(IsCursorExclusiveProperty); }
+			set { SetValue(IsCursorExclusiveProperty, value); }
+		}
+
+		static void OnIsCursorExclusiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((SpectrumTrackingElement)d).HideOlderCursors();
+		}
+
 		public bool ShowSingle
 		{
 			get { return (bool)GetValue(ShowSingleProperty); }
@@ -80,7 +117,7 @@
 
 		static void OnShowSingleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			OnShowCursorVisibilityChanged(d, e, SingleCursorName);
+			OnShowSpectrumCursorChanged(d, e, SingleCursorName);
 		}
 
 		public bool ShowHarmonic
@@ -91,7 +128,7 @@
 
 		static void OnShowHarmonicChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			OnShowCursorVisibilityChanged(d, e, HarmonicCursorName);
+			OnShowSpectrumCursorChanged(d, e, HarmonicCursorName);
 		}
 
 		public bool ShowSideband
@@ -102,7 +139,36 @@
 
 		static void OnShowSidebandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			OnShowCursorVisibilityChanged(d, e, SidebandCursorName);
+			OnShowSpectrumCursorChanged(d, e, SidebandCursorName);
+		}
+
+		static void OnShowSpectrumCursorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e, string cursorName)
+		{
+			var element = (SpectrumTrackingElement)d;
+			element.RecordCursorShown(cursorName, (bool)e.NewValue);
+
+			// The changed cursor is handled before the others are hidden, because hiding raises
+			// nested changes after which this event could be out of date.
+			OnShowCursorVisibilityChanged(d, e, cursorName);
+			element.HideOlderCursors();
+		}
+
+		private void RecordCursorShown(string cursorName, bool isShown)
+		{
+			shownCursorNames.Remove(cursorName);
+			if (isShown)
+				shownCursorNames.Add(cursorName);
+		}
+
+		private void HideOlderCursors()
+		{
+			if (!IsCursorExclusive)
+				return;
+
+			// Each flag set here comes back through RecordCursorShown and shortens the list, so the
+			// loop needs its own copy. SetCurrentValue keeps any binding on the flag alive.
+			foreach (var cursorName in shownCursorNames.Take(shownCursorNames.Count - 1).ToList())
+				SetCurrentValue(showProperties[cursorName], false);
 		}
 
 		protected override IEnumerable<ChartValueDisplay> CursorClick(ICursorType cursor, Point physical, bool search)
